The crash report keeps only the outermost exception's message, type and stack trace. Wrapped failures are common: a reflection call, a type initializer or our own code rethrowing with context all put the real cause in an inner exception. When that happens, CrashReport.txt shows only the wrapper and the root cause is lost, which makes the report close to useless. The report should also list each inner exception in the same layout, outermost first. The depth should have a sensible limit that the host can change, so a pathological chain cannot make the report grow without bound.

Right now LogException builds errorMessage from three pieces of the exception it receives: ex.Message, ex.GetType() and ex.StackTrace, with the "Unhandled Exception:" and "Stack Trace:" labels between them. Nothing reads ex.InnerException. CreateReport writes that string as is, so the saved report can never show more than one level.

That matters because the exceptions that reach AppDomain.UnhandledException are very often wrappers. Take a method invoked through reflection that throws a NullReferenceException. The handler receives a TargetInvocationException. Under the present lines CrashReport.txt holds "Exception has been thrown by the target of an invocation.", the type System.Reflection.TargetInvocationException, and a stack trace that mostly covers the reflection plumbing. The NullReferenceException and its stack trace, which say where the bug actually is, are discarded. A TypeInitializationException or any rethrow-with-context hides its cause in the same way.

I want to walk the InnerException chain and append each level to the report under a numbered heading, "Inner Exception 1:", "Inner Exception 2:" and so on. Each level uses the same message, type and "Stack Trace:" layout as the outer block, so anyone reading the file sees a familiar shape repeated. For the reflection example, the new report keeps the outer block exactly as it is today. After it come two blank lines, then "Inner Exception 1:", the NullReferenceException message, System.NullReferenceException, and its own stack trace.

One option is to call ex.ToString(), which already includes inner exceptions. That would change the layout of the outer block that people already read, and it would merge everything into one dense block. I would rather leave the existing text alone and append to it. I will put the walk in a small private helper that returns a string, and LogException will add that string to errorMessage. That keeps LogException readable and makes the helper easy to exercise on its own. CreateReport stays unchanged because it already writes whatever message it receives.

The chain is normally short, but nothing guarantees that, and the report is written while the process is dying. So I am adding a public MaxInnerExceptions field, defaulting to 10, next to SettingsPath. A host that wants a different cap can set it after construction, the same way it could set SettingsPath. The loop runs while there is an inner exception and the depth counter, which starts at 1, is at most MaxInnerExceptions. If exceptions remain once the cap is reached, one "(further inner exceptions omitted)" line is appended so the truncation is not silent. A cap of zero, or a negative one, writes no inner blocks. If an inner exception exists, only the omission line is added, so the report never implies there was nothing underneath.

Some edge cases. When there is no inner exception the helper returns an empty string, and the report is byte-for-byte what it is today. A null StackTrace on an inner exception, which happens for exceptions that were constructed but never thrown, concatenates as empty, the same as the outer block already does. AggregateException exposes its first inner exception through InnerException, so the chain follows that one. Listing all of its InnerExceptions would be a further step that I am leaving out. The trace line and the folder naming do not change, and neither does the set of copied files.

The header comment says that the message, type and stack trace go to CrashReport.txt. That will no longer describe the full content, so I will reword it to mention the inner exceptions and the depth limit. The constructor signature and CurrentDomain_UnhandledException stay the same, so existing wiring keeps working.

A test should call LogException, or better the helper directly, with an exception that wraps another, which in turn wraps a third. It should check that the text contains "Inner Exception 1:" and "Inner Exception 2:" in that order, with the right types. It should also set MaxInnerExceptions to 1 and check that only the first level appears and that the omission line is present. Finally, it should confirm that an exception without an inner one produces no "Inner Exception" text at all.

@@ -1,7 +1,8 @@
 /*
- * Turns an unhandled exception into a crash report. The message, type and stack trace go to
- * CrashReport.txt in a new timestamped folder under the settings path's Log directory, beside
- * copies of status, job and log files and debug files from the temp directory.
+ * Turns an unhandled exception into a crash report. The message, type and stack trace, followed
+ * by those of each inner exception up to MaxInnerExceptions deep, go to CrashReport.txt in a new
+ * timestamped folder under the settings path's Log directory, beside copies of status, job and
+ * log files and debug files from the temp directory.
  * CurrentDomain_UnhandledException matches the AppDomain.UnhandledException signature and passes
  * the exception to LogException. LogException builds the report text and folder path and hands
  * both to CreateReport, and the process then ends.
@@ -20,6 +21,12 @@
         /// are resolved beneath it.
         /// </summary>
         public string SettingsPath;
+
+        /// <summary>
+        /// Most inner exceptions written to the crash report beneath the outer exception; zero
+        /// or less writes none, and any left over are noted as omitted.
+        /// </summary>
+        public int MaxInnerExceptions = 10;
 
         public ThreadExceptionHandler(String sPath)
         {
@@ -45,6 +52,8 @@
                                   ex.Message + "\r\n\r\n" +
                                   ex.GetType() + "\r\n\r\nStack Trace:\r\n" +
                                   ex.StackTrace;
+            // Append the chain of inner exceptions, outermost first, so the root cause is kept.
+            errorMessage += FormatInnerExceptions(ex);
 
             DateTime DT = DateTime.Now;
             // Concatenates month, day and year, then an underscore, then hour, minute and second,
@@ -64,6 +73,29 @@
             Trace.Flush();
 
             CreateReport(SettingsPath, folderName, errorMessage);
+        }
+
+        //FormatInnerExceptions walks the InnerException chain of ex, up to MaxInnerExceptions levels,
+        //and returns each one's message, type and stack trace in the same layout as the outer exception.
+        private String FormatInnerExceptions(Exception ex)
+        {
+            string innerText = "";
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while( (inner != null) && (depth <= MaxInnerExceptions) )
+            {
+                innerText += "\r\n\r\nInner Exception " + depth.ToString() + ":\r\n\r\n" +
+                             inner.Message + "\r\n\r\n" +
+                             inner.GetType() + "\r\n\r\nStack Trace:\r\n" +
+                             inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+            if( inner != null )
+            {
+                innerText += "\r\n\r\n(further inner exceptions omitted)";
+            }
+            return innerText;
         }
 
         /// <summary>
